In the MainWindow2 constructor, every command with a keyboard shortcut is registered by two separate statements: one for its handler and one for its key gesture. Each statement names the command again, so the two can drift apart and leave a shortcut firing the wrong command without any error. The repetition also makes it hard to see which key belongs to which handler. Make each shortcut command a single registration that names the command once. All commands, handlers, enablement checks, key combinations and the registration order must stay exactly as they are.

The constructor registers commands in two collections. `CommandBindings` connects a command to its handler and, where there is one, to a `Can*` method. `InputBindings` connects a key gesture to a command. For a command with a shortcut, the code writes both statements by hand, so `VHelperCommands.CompareCommand`, for example, appears once beside `OnCompareExecuted` and again beside `new KeyGesture(Key.R, ModifierKeys.Control)`. There are nineteen such pairs in this stretch of code.

The weakness is that nothing ties the two halves of a pair together. If somebody copies a pair to add a new command and changes the command in only one of the two statements, the code still compiles and the window still opens. If the missed statement is the key gesture, the key then triggers the command it was copied from, and the new command has no shortcut. I have checked the current pairs and they all match, so this is not a live bug. It is a mistake the present shape invites, and removing the second mention of the command prevents it.

The pairs are also hard to read. The handler is on one long line and the key is on the next, and commands without a shortcut, such as `ExportGeoJSONCommand` and `ApplicationCommands.SaveAs`, sit between them as single lines. To find what Ctrl+K does, I have to find the gesture, read the command name, and then match it to the line above to reach `OnSaveCommandExecuted`. With the command, key, modifiers and handlers in one call, that lookup takes one line.

I will add a private method, `AddShortcutCommand`, which takes the command, the key, the modifiers, the executed handler and an optional can-execute handler. It adds the `CommandBinding` first and the `InputBinding` second, as each pair does today. The command parameter is typed `ICommand`, because that is what both the `CommandBinding` and `InputBinding` constructors accept. It therefore works for `ApplicationCommands` and `VHelperCommands` alike, without my assuming anything more specific about how the latter are declared.

The optional handler needs care. Ten of the nineteen commands have no `Can*` method and use the two-argument `CommandBinding` constructor today. The method always calls the three-argument constructor and passes null in that case. WPF attaches no `CanExecute` handler when it receives null, and a binding that has only an `Executed` handler reports the command as executable. `OnToggleLinkDisplay` and the others without a check are therefore always enabled, as they are now. This saves me from writing two overloads or a branch inside the method.

F1 is the other special case. Help uses `new KeyGesture(Key.F1)` with no modifiers, while the other eighteen gestures all use `ModifierKeys.Control`. I could make Control the default and let Help override it, but then a reader would have to know the default to understand most of the calls. I prefer to state the modifiers every time and pass `ModifierKeys.None` for Help. The one-argument `KeyGesture` constructor means exactly that, so the gesture is the same.

Two examples show that the result does not change. For Ctrl+S, the present statements add a binding of `ApplicationCommands.Save` to `OnSaveFileExecuted` and `CanSaveFile`, then an input binding with `Key.S` and `ModifierKeys.Control`. The call `AddShortcutCommand(ApplicationCommands.Save, Key.S, ModifierKeys.Control, OnSaveFileExecuted, CanSaveFile)` adds the same two objects to the same two collections. For F1, the present statements bind `ApplicationCommands.Help` to `OnOpenOptionsClick` with no check and add an F1 gesture without modifiers. The new call passes `Key.F1`, `ModifierKeys.None` and `OnOpenOptionsClick`, leaves the last argument out, and produces the same pair.

I considered a table of commands, keys and handlers walked by a loop. It would need an entry type or tuples holding delegates, and the seven commands without a shortcut that are mixed into this stretch would need empty gesture fields or a second loop. Either choice adds structure, and a second loop would also change the registration order. Plain calls can replace the pairs where they stand, so both collections fill in the same order as before, and the `recentFileList.MenuClick` subscription keeps its position too. The commands without a gesture keep their direct `CommandBindings.Add` statements, since they have only one statement each and nothing to duplicate.

The comment above the registrations says that every command gets a `CommandBinding`, that some also get a key gesture on the window, and that a `Can*` method decides enablement. All of that remains true, so it can stay as it is. The new method is private and the window's public members are untouched, so code such as `DcpBuilderWindow`, which takes a `MainWindow2`, is unaffected. The class is partial, so I still have to check that no other part already declares a method with the same name and parameters.

A test should construct the window on an STA thread and compare its bindings with a fixed list. For each of the nineteen commands, it should find an `InputBinding` with the expected key and modifiers, and a `CommandBinding` for the same command. It should pin down F1 with `ModifierKeys.None` in particular, and check that a command without a `Can*` method, such as `ToggleLinkLabelCommand`, reports that it can execute. Constructing the window probably depends on settings and an initial project, so if that proves too heavy, pressing each shortcut by hand covers the same ground.

@@ -162,52 +162,33 @@
 			// Every command gets a CommandBinding for its handler, and some also get a key gesture
 			// on the window. Where a Can* method is supplied, it decides whether the command, and
 			// any menu item or button bound to it, is enabled.
-			CommandBindings.Add(new CommandBinding(ApplicationCommands.Open, OnOpenExecuted));
-			InputBindings.Add(new InputBinding(ApplicationCommands.Open, new KeyGesture(Key.O, ModifierKeys.Control)));
+			AddShortcutCommand(ApplicationCommands.Open, Key.O, ModifierKeys.Control, OnOpenExecuted);
 			recentFileList.MenuClick += OnRecentFileMenuClick;
-			CommandBindings.Add(new CommandBinding(VHelperCommands.OpenWorkDirectoryCommand, OnOpenFolderExecuted, CanOpenWorkDirectory));
-			InputBindings.Add(new InputBinding(VHelperCommands.OpenWorkDirectoryCommand, new KeyGesture(Key.D, ModifierKeys.Control)));
+			AddShortcutCommand(VHelperCommands.OpenWorkDirectoryCommand, Key.D, ModifierKeys.Control, OnOpenFolderExecuted, CanOpenWorkDirectory);
 			CommandBindings.Add(new CommandBinding(VHelperCommands.ExportGeoJSONCommand, OnSaveExecuted, CanExportGeoJson));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.ExportImageCommand, OnExportViewExecuted, CanExportImage));
-			InputBindings.Add(new InputBinding(VHelperCommands.ExportImageCommand, new KeyGesture(Key.E, ModifierKeys.Control)));
-			CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, OnSaveFileExecuted, CanSaveFile));
-			InputBindings.Add(new InputBinding(ApplicationCommands.Save, new KeyGesture(Key.S, ModifierKeys.Control)));
+			AddShortcutCommand(VHelperCommands.ExportImageCommand, Key.E, ModifierKeys.Control, OnExportViewExecuted, CanExportImage);
+			AddShortcutCommand(ApplicationCommands.Save, Key.S, ModifierKeys.Control, OnSaveFileExecuted, CanSaveFile);
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.SaveAs, OnSaveAsExecuted, CanSaveAs));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.ShowStatsCommand, OnStatisticsClick, CanShowStats));
-			InputBindings.Add(new InputBinding(VHelperCommands.ShowStatsCommand, new KeyGesture(Key.I, ModifierKeys.Control)));
+			AddShortcutCommand(VHelperCommands.ShowStatsCommand, Key.I, ModifierKeys.Control, OnStatisticsClick, CanShowStats);
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Properties, OnEvaluateClick));
-			CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, OnOpenOptionsClick));
-			InputBindings.Add(new InputBinding(ApplicationCommands.Help, new KeyGesture(Key.F1)));
-			CommandBindings.Add(new CommandBinding(ApplicationCommands.Print, OnPrintClick, CanPrint));
-			InputBindings.Add(new InputBinding(ApplicationCommands.Print, new KeyGesture(Key.P, ModifierKeys.Control)));
+			AddShortcutCommand(ApplicationCommands.Help, Key.F1, ModifierKeys.None, OnOpenOptionsClick);
+			AddShortcutCommand(ApplicationCommands.Print, Key.P, ModifierKeys.Control, OnPrintClick, CanPrint);
 			CommandBindings.Add(new CommandBinding(VHelperCommands.ShowTimeSpaceDiagramCommand, OpenHelp, CanShowTimeSpaceDiagram));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.CheckErrorCommand, OnSaveCommandExecuted, CanCheckErrors));
-			InputBindings.Add(new InputBinding(VHelperCommands.CheckErrorCommand, new KeyGesture(Key.K, ModifierKeys.Control)));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.CalculateVolumebySegmentCommand, OnCalculateVolumeBySegment));
-			InputBindings.Add(new InputBinding(VHelperCommands.CalculateVolumebySegmentCommand, new KeyGesture(Key.G, ModifierKeys.Control)));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.CalculateVolumeCommand, RunDiagnosticsAsync, CanCalculateVolume));
-			InputBindings.Add(new InputBinding(VHelperCommands.CalculateVolumeCommand, new KeyGesture(Key.U, ModifierKeys.Control)));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.CalculateSpeedCommand, RunDiagnostics, CanCalculateSpeed));
-			InputBindings.Add(new InputBinding(VHelperCommands.CalculateSpeedCommand, new KeyGesture(Key.Y, ModifierKeys.Control)));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.ToggleLinkDisplayCommand, OnToggleLinkDisplay));
-			InputBindings.Add(new InputBinding(VHelperCommands.ToggleLinkDisplayCommand, new KeyGesture(Key.A, ModifierKeys.Control)));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.ShowBandwidthCommand, OnShowBandwidth));
-			InputBindings.Add(new InputBinding(VHelperCommands.ShowBandwidthCommand, new KeyGesture(Key.B, ModifierKeys.Control)));
+			AddShortcutCommand(VHelperCommands.CheckErrorCommand, Key.K, ModifierKeys.Control, OnSaveCommandExecuted, CanCheckErrors);
+			AddShortcutCommand(VHelperCommands.CalculateVolumebySegmentCommand, Key.G, ModifierKeys.Control, OnCalculateVolumeBySegment);
+			AddShortcutCommand(VHelperCommands.CalculateVolumeCommand, Key.U, ModifierKeys.Control, RunDiagnosticsAsync, CanCalculateVolume);
+			AddShortcutCommand(VHelperCommands.CalculateSpeedCommand, Key.Y, ModifierKeys.Control, RunDiagnostics, CanCalculateSpeed);
+			AddShortcutCommand(VHelperCommands.ToggleLinkDisplayCommand, Key.A, ModifierKeys.Control, OnToggleLinkDisplay);
+			AddShortcutCommand(VHelperCommands.ShowBandwidthCommand, Key.B, ModifierKeys.Control, OnShowBandwidth);
 			CommandBindings.Add(new CommandBinding(VHelperCommands.ToggleCorridorODZonesInMapCommand, OnToggleCorridorOdZones));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.ToggleLinkLabelCommand, OnToggleLinkLabel));
-			InputBindings.Add(new InputBinding(VHelperCommands.ToggleLinkLabelCommand, new KeyGesture(Key.L, ModifierKeys.Control)));
+			AddShortcutCommand(VHelperCommands.ToggleLinkLabelCommand, Key.L, ModifierKeys.Control, OnToggleLinkLabel);
 			CommandBindings.Add(new CommandBinding(VHelperCommands.ToggleConnectorLabelCommand, OnToggleConnectorLabel));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.ToggleShowWebMapCommand, OnToggleWebMap));
-			InputBindings.Add(new InputBinding(VHelperCommands.ToggleShowWebMapCommand, new KeyGesture(Key.M, ModifierKeys.Control)));
+			AddShortcutCommand(VHelperCommands.ToggleShowWebMapCommand, Key.M, ModifierKeys.Control, OnToggleWebMap);
 			CommandBindings.Add(new CommandBinding(VHelperCommands.ToggleLinkLabelModeCommand, OnToggleLinkLabelMode));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.CompareCommand, OnCompareExecuted));
-			InputBindings.Add(new InputBinding(VHelperCommands.CompareCommand, new KeyGesture(Key.R, ModifierKeys.Control)));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.ToggleLinkColorCommand, OnToggleLinkColor));
-			InputBindings.Add(new InputBinding(VHelperCommands.ToggleLinkColorCommand, new KeyGesture(Key.T, ModifierKeys.Control)));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.ShowAllNetworkCommand, OnShowAllNetwork, CanShowAllNetwork));
-			InputBindings.Add(new InputBinding(VHelperCommands.ShowAllNetworkCommand, new KeyGesture(Key.W, ModifierKeys.Control)));
-			CommandBindings.Add(new CommandBinding(VHelperCommands.ClearSavedTimeCommand, OnClearLastUsedClick));
-			InputBindings.Add(new InputBinding(VHelperCommands.ClearSavedTimeCommand, new KeyGesture(Key.D0, ModifierKeys.Control)));
+			AddShortcutCommand(VHelperCommands.CompareCommand, Key.R, ModifierKeys.Control, OnCompareExecuted);
+			AddShortcutCommand(VHelperCommands.ToggleLinkColorCommand, Key.T, ModifierKeys.Control, OnToggleLinkColor);
+			AddShortcutCommand(VHelperCommands.ShowAllNetworkCommand, Key.W, ModifierKeys.Control, OnShowAllNetwork, CanShowAllNetwork);
+			AddShortcutCommand(VHelperCommands.ClearSavedTimeCommand, Key.D0, ModifierKeys.Control, OnClearLastUsedClick);
 			CommandBindings.Add(new CommandBinding(VHelperCommands.CheckUpdateCommand, OnCheckUpdateClick));
 			CommandBindings.Add(new CommandBinding(VHelperCommands.ClearAnalysisDrawingsCommand, OnClearAnalysisDrawings, CanClearAnalysisDrawings));
 			// Seven clear commands share OnClearDrawing and CanClearDrawing. The handler can tell
@@ -246,6 +227,16 @@
 			StreetLightSummary = StringTable.Lookup(114367692);
 			UpdateProjectSummaries();
 			Activated += OnRefreshTimerTick2;
+		}
+
+		/// <summary>
+		/// Binds a command to its handlers and to a key gesture on this window. Without a
+		/// canExecute handler the command is always enabled.
+		/// </summary>
+		private void AddShortcutCommand(ICommand command, Key key, ModifierKeys modifiers, ExecutedRoutedEventHandler executed, CanExecuteRoutedEventHandler canExecute = null)
+		{
+			CommandBindings.Add(new CommandBinding(command, executed, canExecute));
+			InputBindings.Add(new InputBinding(command, new KeyGesture(key, modifiers)));
 		}
 
 		/// <summary>
